Process filtering treats a missing name or group inconsistently. When a name or group filter is switched on, an event carrying null is rejected if the filter holds an empty string, and the reverse, although both mean that nothing was given. The view model then silently ignores events it was set up to accept. Null and empty should count as the same missing value on both sides, for names and groups alike, whichever constructor is used. An empty filter value should read back as null from the filter properties. All other comparisons stay exact and case-sensitive.

Each constructor that takes a process name copies the name and group into ProcessNameFilter and ProcessGroupFilter exactly as they arrive, sets the flags, and then subscribes, or leaves that to isAutoSubscribe. GetDoesFilterMatch later compares those stored values with the ones from the event using the plain string inequality operator. That operator regards null and an empty string as two different values, so the two common ways of saying "no name" never match each other.

Both forms can easily turn up here. The optional processGroup parameter on the constructors defaults to null, and so do both parameters of GetDoesFilterMatch, so null is this class's own notion of an absent value. An empty string is what a text setting or an event property initialised to empty would probably supply. Subscribers such as FileNameSub and FileSelectedSub pass e.Filter and e.ProcessGroup straight through and assign their value only when the match succeeds, so a mismatch means an update that quietly never happens, with no exception to point at the cause.

Take a view model built with an empty processName and useProcessName true, and an event whose name is null. Today ProcessNameFilter holds the empty string, the inequality is true, and the method returns false. With the new code the constructor stores null, the incoming null stays null, the two are equal, and the check moves on to the group. The mirror case is a group filter switched on with the default null group and an event carrying an empty group: it is rejected today and accepted afterwards.

I considered rejecting an enabled filter that has no value by throwing from the constructor. The comment on GetDoesFilterMatch says that null equals null, though, so an enabled filter with a null value already has a meaning: accept events that carry no name. Throwing would take that away from anyone relying on it, whereas folding empty into null extends the same rule to the other spelling. I also don't want a missing filter value to mean "accept anything", because the UseProcessNameFilter and UseProcessGroupFilter flags already express that.

The conversion has to happen on both sides. Doing it only to the incoming value would make things worse for a filter stored as an empty string, since an event with an empty name matches it today and would stop matching. I convert the filter once when it is stored and the event value at each comparison. Three constructors repeat the same five assignments, so I move those into one private method that applies the rule; otherwise the conversion would have to be repeated three times and could drift apart. The method runs where the assignments ran, before any subscription, so no event meets a half-set filter.

One visible consequence is that ProcessNameFilter and ProcessGroupFilter return null when an empty string was passed in. I prefer that to keeping the raw text, because the property then shows the value that is actually compared. GetDoesFilterMatch is virtual, so an override that reads those properties directly would see null as well; whether any override does so still has to be checked.

The rest of the matching keeps its shape. A filter of "Import" still rejects "import", and it still rejects both a null and an empty name. A missing filter value still rejects an event named "Import". Strings made only of whitespace are not treated as missing: they are real text, and trimming or ignoring them would be a broader rule than the problem calls for. With UseFilter false the method returns true before any comparison, so unfiltered view models are unaffected. The comment above the method needs to mention empty strings, since it speaks only of null.

Tests should use a small derived class that exposes GetDoesFilterMatch and cover all four pairings of null and empty, once for names and once for groups, through each of the three filtering constructors. They should also pin that "Import" against "import" fails, that a missing filter value rejects a real name, that a single space does not match null, and that an empty filter value reads back as null.

@@ -41,22 +41,14 @@
     public ProcessFilteredViewModelBase(IEventAggregator eventAggregator, string processName, bool useProcessName, string processGroup = null, bool useProcessGroup = false)
       : base(eventAggregator, false)
     {
-      ProcessNameFilter = processName;
-      ProcessGroupFilter = processGroup;
-      UseFilter = true;
-      UseProcessNameFilter = useProcessName;
-      UseProcessGroupFilter = useProcessGroup;
+      StoreFilter(processName, useProcessName, processGroup, useProcessGroup);
       SubscribeToEventAggregator(ThreadOption.BackgroundThread);
     }
 
     public ProcessFilteredViewModelBase(IEventAggregator eventAggregator, ThreadOption threadOption, string processName, bool useProcessName, string processGroup = null, bool useProcessGroup = false)
       : base(eventAggregator, threadOption, false)
     {
-      ProcessNameFilter = processName;
-      ProcessGroupFilter = processGroup;
-      UseFilter = true;
-      UseProcessNameFilter = useProcessName;
-      UseProcessGroupFilter = useProcessGroup;
+      StoreFilter(processName, useProcessName, processGroup, useProcessGroup);
       SubscribeToEventAggregator(threadOption);
     }
 
@@ -67,11 +59,7 @@
     public ProcessFilteredViewModelBase(IEventAggregator eventAggregator, ThreadOption threadOption, bool isAutoSubscribe, string processName, bool useProcessName, string processGroup = null, bool useProcessGroup = false)
       : base(eventAggregator, threadOption, false)
     {
-      ProcessNameFilter = processName;
-      ProcessGroupFilter = processGroup;
-      UseFilter = true;
-      UseProcessNameFilter = useProcessName;
-      UseProcessGroupFilter = useProcessGroup;
+      StoreFilter(processName, useProcessName, processGroup, useProcessGroup);
       if (isAutoSubscribe)
         SubscribeToEventAggregator(threadOption);
     }
@@ -83,16 +71,34 @@
     public bool UseProcessNameFilter { get; private set; }
 
     /// <summary>
-    /// Compares with ordinal, case-sensitive equality, and null equals null. Example: name filter
-    /// on with "Import" rejects an event from "import", while with name filtering off any name
-    /// passes.
+    /// Compares with ordinal, case-sensitive equality. Null and an empty string both mean that no
+    /// value was given, so they equal each other. Example: name filter on with "Import" rejects an
+    /// event from "import", while with name filtering off any name passes.
     /// </summary>
     protected virtual bool GetDoesFilterMatch(string processName = null, string processGroup = null)
     {
       if (!UseFilter) return true;
-      if (UseProcessNameFilter && ProcessNameFilter != processName) return false;
-      if (UseProcessGroupFilter && ProcessGroupFilter != processGroup) return false;
+      if (UseProcessNameFilter && ProcessNameFilter != NullIfEmpty(processName)) return false;
+      if (UseProcessGroupFilter && ProcessGroupFilter != NullIfEmpty(processGroup)) return false;
       return true;
+    }
+
+    /// <summary>
+    /// Turns filtering on and stores its settings; an empty name or group is stored as null. Must
+    /// run before subscribing.
+    /// </summary>
+    private void StoreFilter(string processName, bool useProcessName, string processGroup, bool useProcessGroup)
+    {
+      ProcessNameFilter = NullIfEmpty(processName);
+      ProcessGroupFilter = NullIfEmpty(processGroup);
+      UseFilter = true;
+      UseProcessNameFilter = useProcessName;
+      UseProcessGroupFilter = useProcessGroup;
+    }
+
+    private static string NullIfEmpty(string value)
+    {
+      return string.IsNullOrEmpty(value) ? null : value;
     }
   }
 }
